A toolbar item forgets which command it was asked for once it has been looked up. If the toolbar doesn't have the command yet, the ID is lost, so commands registered late never reach the button unless the caller assigns the ID again. Moving an item to another toolbar looks up its old position as if it were an ID, which can pick the wrong command.

Callers should be able to read the ID an item was asked for, tell whether its command was found, and have a missing one looked up again. A move, including a detach, should carry the same ID. The saved form stays as it is.

An item has one integer for two jobs. The comment on `m_CommandIndex` says so: it is the raw command ID while there is no owner, and the index within the owner's collection after resolution. The `CommandId` setter makes that switch by overwriting the field with the result of `GetCommandIndexFromID(value)`. From then on the number the caller passed survives only through the command object, if one was found.

That hurts first when the command is not there yet. Take an item asked for ID 40 on a toolbar whose collection has no such command. The lookup puts its miss result, probably -1, into `m_CommandIndex`, and `m_Command` is presumably null, since the next condition tests for that. The 40 is then stored nowhere. When a command with ID 40 is registered a moment later, the item has nothing to look up, and a caller cannot ask it what it was waiting for.

It hurts a second time on a move. The `ToolBar` setter assigns `CommandId = m_CommandIndex`, which is right for an item that has never had an owner, because the field still holds the ID. For an item that was already resolved it is wrong. Say command 40 sits at index 3 on the first toolbar. Moving the item to a second toolbar assigns 3, so the second collection is searched for ID 3. That finds nothing or, worse, an unrelated command.

Both cases have the same cause, so I want one small addition underneath the feature: a separate `m_RequestedId` that always holds the ID as asked for. The constructor that takes an ID fills it, and the `CommandId` setter records it before anything else happens, for every value including -1. With that in place the owner change can pass `m_RequestedId`. In the example the second toolbar is searched for 40, and the index 3 from the old collection plays no part.

I could instead give `m_CommandIndex` a single meaning and compute the index whenever it is needed. But the toolbar passes `CommandIndex` on when it opens a drop-down menu, so that value has to remain the index for a resolved item. A second field leaves it alone. Another thought is to return the requested ID from `CommandId` when there is no command. I reject that because the toolbar compares `CommandId` with an ID when it searches its items, and an unresolved item would start to match. A separate read-only `RequestedCommandId` gives the information without changing what `CommandId` reports.

For the late command I add `Resolve()`, which repeats the lookup on demand and says whether the item now has its command. In the first example, once command 40 has been added, calling it assigns 40 to `CommandId` again, so the lookup runs against the fuller collection and the method returns true. I prefer an explicit call over reacting to changes of the collection, because that would need a notification from the collection, and whether one exists would still have to be checked. An explicit call also lets a caller register a batch of commands first and then refresh once.

`Resolve()` must do nothing for an item that already has its command. Assigning `CommandId` does more than find a command: for selector commands it also brings the toolbar's selection in line with the checked sub-commands. Running that again on a button that works could disturb what the user has picked. So the method returns true at once when `IsResolved` holds, and returns false without a lookup when there is no owner or when the requested ID is -1, the value that clears an item.

`IsResolved` needs both an owner and a command. Checking `m_Command` alone would not do, because nothing in the `ToolBar` setter itself clears the command when the owner becomes null, so a detached item may still hold the one from its former toolbar. I leave that reference as it is. The detach does now carry 40 instead of 3, which agrees with the field comment about holding the raw ID while no owner is set, and a later attach searches for the right command.

An item that was never given an ID has 0 in the old field and gets 0 in the new one, so attaching it still looks up 0 as before. I say this in the comment on `RequestedCommandId` instead of inventing a new default. Persistence still stores the resolved command's ID or -1, as the header comment states. An item that is waiting for its command is therefore still saved as -1, and I don't want to alter what saved layouts mean as part of this.

Tests should pin four things. An item asked for 40 on a toolbar without it reports 40 as requested and is not resolved, and `Resolve()` returns true after the command is added. An item resolved at index 3 and moved finds ID 40 on the new toolbar, also when it is detached in between. Clearing with -1 makes `Resolve()` return false. Calling `Resolve()` on a resolved selector item leaves the selection untouched.

@@ -2,7 +2,9 @@
  * A toolbar entry that refers to a command by ID and resolves it against its owner toolbar's
  * command collection. Until it has an owner, it keeps only the raw value. Assigning the owner or
  * CommandId looks the command up, and for selector commands it brings the toolbar's selection in
- * line with the checked sub-commands. Persistence stores the resolved command's ID, or -1 when
+ * line with the checked sub-commands. The item also remembers the ID it was last asked for, so a
+ * command that the toolbar does not have yet can be looked up again later, and a move to another
+ * toolbar looks up the same ID there. Persistence stores the resolved command's ID, or -1 when
  * there is none.
  */
 using DravoTec.WinForms.Internal;
@@ -19,6 +21,11 @@
 		/// collection after resolution.
 		/// </summary>
 		int m_CommandIndex;
+		/// <summary>
+		/// Holds the command ID as it was last asked for. Unlike m_CommandIndex it is never replaced
+		/// by an index, so it stays valid when the lookup fails or the owner changes.
+		/// </summary>
+		int m_RequestedId;
 		internal System.Drawing.Rectangle bounds;
 		ToolBar m_Owner;
 		ICommand m_Command;
@@ -26,7 +33,7 @@
 		public 		ToolBarItem() : base() 																
 			{ }
 		public 		ToolBarItem(int commandId) : this() 					
-			{ m_CommandIndex = commandId; }
+			{ m_CommandIndex = commandId; m_RequestedId = commandId; }
 		public 		ToolBarItem(CommandId commandId) : this((int)commandId) 		
 			{ }
 		internal 	ToolBarItem(ToolBar owner) : this() 					
@@ -66,12 +73,47 @@
 				if (m_Owner != value)
 				{
 					m_Owner = value;
-					// Moving to another toolbar resolves the stored value against the new owner's
-					// commands.
-					CommandId = m_CommandIndex;
+					// Moving to another toolbar looks the requested ID up among the new owner's
+					// commands. An index from the old owner would mean nothing there.
+					CommandId = m_RequestedId;
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gets the command ID this item was last asked for, whether or not the command was found.
+		/// It is -1 after the item was cleared, and 0 if no ID was ever given.
+		/// </summary>
+		public int RequestedCommandId
+		{ get { return m_RequestedId; } }
+
+		/// <summary>
+		/// Gets whether the item belongs to a toolbar and has found its command there.
+		/// </summary>
+		public bool IsResolved
+		{ get { return m_Owner != null && m_Command != null; } }
+
+		/// <summary>
+		/// Looks the requested command up again if it has not been found yet, for instance after
+		/// commands were added to the owner toolbar.
+		/// </summary>
+		/// <returns>True if the item has its command afterwards.</returns>
+		public bool Resolve()
+		{
+			// A command that was found is left alone, because another lookup would also bring the
+			// toolbar's selection in line with the sub-commands once more.
+			if (IsResolved)
+				return true;
+			if (m_Owner == null || m_RequestedId == -1)
+				return false;
+			CommandId = m_RequestedId;
+			return IsResolved;
+		}
+
+		/// <summary>
+		/// Gets the ID of the command that was found, or -1 if there is none. Setting it looks the
+		/// command up if the item has an owner.
+		/// </summary>
 		public int CommandId
 		{
 			get 
@@ -82,6 +124,7 @@
 			}
 			set
 			{
+				m_RequestedId = value;
 				if (value == -1) 
 				{
 					m_CommandIndex = -1;
@@ -92,6 +135,7 @@
 					if (m_Owner != null)
 					{
 						ICommandCollection commands = ((IToolBar)m_Owner).Commands;
+						// A miss is not final: m_RequestedId keeps the ID for a later Resolve.
 						m_CommandIndex = commands.GetCommandIndexFromID(value);
 						m_Command = commands.GetCommandFromIndex(m_CommandIndex);
 						if (m_Command != null && (m_Command.Style & CommandStyles.Selector) != 0)
